In the workflow export setup, an expression that cannot be evaluated turns red while it is being typed, but pressing OK saves it without a word. With many fields mapped, a broken value is easy to miss, and it probably only surfaces once the export runs. When OK is pressed and some mapped fields hold expressions that fail, the user should be told which fields they are and asked whether to save anyway. Declining should leave the dialog open at the first such field, with nothing saved. Empty fields need no question, and valid mappings should save as they do now.

The OK handler has only two steps between the click and an accepted dialog: CheckSettings, which throws when no workflow is selected, and Save. Neither says anything about whether the expressions in the mapping rows are any good. The file's own description says expressions are checked live by ShowPreview, and the catch block there reacts to a failure by setting the editor's fore colour to red. That is the entire consequence of a failed check, so a mapping the dialog already knows to be doubtful is accepted like any other.

The cause is that the live result is only a colour. It belongs to the editor passed in as the sender, and nothing in that catch block records which row was at fault. By the time OK is pressed there is no state to consult, so the handler cannot know that a red value existed. I therefore want the question answered afresh from the rows themselves at the moment of saving, instead of trying to remember earlier colours.

One option is to refuse to save, by throwing from CheckSettings as the missing workflow does. I decide against that. The evaluator behind m_Menu works on a preview, and an expression that fails there may still be legitimate for a real document. Blocking would also stop someone from saving a mapping that OK accepts today. A confirmation keeps that possible while making sure the choice is deliberate.

Another option is to put the check inside Save. That method turns the dialog into settings and should stay free of questions; copying the settings probably goes through it as well, and a prompt there would be out of place. The OK handler is the right spot, after CheckSettings, so a missing workflow is still reported first, and before Save, so that declining leaves m_Settings untouched. The confirmation only decides whether Save is reached and does not alter a value on the way.

The check should agree with what the user sees while typing. I convert each value with Block to plain-text syntax and pass the result to m_Menu.Evaluate, treating any exception as a rejection, just as the live check ends in a catch with no exception type. Using m_Menu matters because its evaluator is the one shared with the menu and the live check; building a second evaluator could give a different verdict. The comment on that field counts three users, so it has to cover this one too, and the file description needs the new step on OK.

Take three rows: Customer with text that evaluates, Date with text that makes m_Menu.Evaluate throw, and Notes with an empty string. Today OK runs CheckSettings, then Save, then sets DialogResult.OK, and nothing mentions Date. With the change, Customer passes, Notes is skipped, and the message lists the single line "- Date" followed by "Save the settings anyway?". Yes continues to Save and the dialog closes with OK. No returns from the handler, and since DialogResult was set to None at the top, the dialog stays open.

If Date is corrected so that it evaluates, the list of rejected rows is empty, the confirmation returns true immediately, and no message appears. The same holds for a mapping where every value is empty, because an empty value means the field is not mapped and there is nothing to evaluate. A value made only of spaces is not empty by IsNullOrEmpty, so it is evaluated like any other text, and the evaluator decides.

On a refusal I move the focus to the first rejected row and to colValue, so the user lands on the value to correct instead of hunting for it. The No button is the default, because a stray Enter should not wave a broken expression through. All rejected fields are listed, in row order. I do not cap the list: it holds only failing rows, and cutting it short would hide exactly what the user needs to know.

The cost is one evaluation per non-empty row on each press of OK, which is the same kind of work the live check already does, so I see no need to keep results around. The dialog is created from ExportToWorkflowSettings with a fixed set of constructor arguments, and those stay as they are. What the caller can notice is only that the dialog may ask before it returns OK.

A test should pin down four cases: all values valid gives no question and saves; one invalid value names that field alone; Yes saves the text as entered; No leaves the settings unchanged and focuses the first rejected row. It is also worth checking that two invalid rows are both named, and that a missing workflow is still reported before any question about expressions. These need the form and a working evaluator, so they are probably manual checks.

@@ -4,7 +4,8 @@
  * handler starts a timer, and its tick lists the enabled workflows, fills the combo and calls
  * Display, whose selection triggers lstWorkflow_SelectedIndexChanged. That handler downloads the
  * chosen workflow's definition, builds one mapping row per field and restores saved values from
- * m_FieldMapping. On OK, Save turns the rows back into m_FieldMapping-style entries through
+ * m_FieldMapping. On OK, the user is asked to confirm any expression that does not evaluate,
+ * then Save turns the rows back into m_FieldMapping-style entries through
  * m_Menu.Normalize. Expressions typed or picked from the popup menu are checked live by
  * ShowPreview against an evaluator built in the constructor.
  */
@@ -51,8 +52,8 @@
         private readonly Guid m_WorkflowId;
         private readonly Color m_ValidForeColor;
         /// <summary>
-        /// Shared by the popup-menu builder, Localize/Normalize conversions and the live expression
-        /// check, so all three see the same evaluator.
+        /// Shared by the popup-menu builder, Localize/Normalize conversions, the live expression
+        /// check and the check made on OK, so all of them see the same evaluator.
         /// </summary>
         private readonly EvaluateMenu m_Menu = new EvaluateMenu();
         private PopupMenu m_PopupMenu;
@@ -175,12 +176,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Keeps the dialog open unless every step succeeds; any exception from the check or
-            // the save is shown and the user can correct it.
+            // the save is shown and the user can correct it. Declining to save expressions that
+            // do not evaluate keeps it open as well.
             DialogResult = DialogResult.None;
 
             try
             {
                 CheckSettings();
+                if (ConfirmExpressions() == false)
+                {
+                    return;
+                }
                 Save(m_Settings);
                 DialogResult = DialogResult.OK;
             }
@@ -197,6 +203,41 @@
             {
                 throw new Exception("Please select a workflow.");
             }
+        }
+
+        /// <summary>
+        /// Asks before saving expressions that do not evaluate. Returns true when there are none or
+        /// the user accepts them; otherwise the first one is focused for correction.
+        /// </summary>
+        private bool ConfirmExpressions()
+        {
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> rejected = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in lstMapping.Nodes)
+            {
+                // Empty values are not mapped, so there is nothing to evaluate.
+                string value = (string)node.GetValue(colValue);
+                if (string.IsNullOrEmpty(value) == false && CanEvaluate(value) == false)
+                {
+                    rejected.Add(node);
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                return true;
+            }
+
+            string names = string.Join("\r\n", rejected.Select(row => "- " + row.GetValue(colField)));
+            string message = "The expressions of these fields cannot be evaluated:\r\n\r\n" + names + "\r\n\r\nSave the settings anyway?";
+            if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            lstMapping.Focus();
+            lstMapping.FocusedNode = rejected[0];
+            lstMapping.FocusedColumn = colValue;
+            return false;
         }
 
         #endregion
@@ -467,6 +508,23 @@
             catch
             {
                 ctrl.Properties.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same conversion and evaluation as ShowPreview to a value that is not being
+        /// edited.
+        /// </summary>
+        private bool CanEvaluate(string value)
+        {
+            try
+            {
+                m_Menu.Evaluate(new Block(value, null).Text(EvaluateText.SyntaxType.Text, "", "", ""));
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         #endregion
